ColorProgressBar corrects its input without leaving any sign. An out-of-range Value is clamped, setting one bound past the other drags the other along, and a control with no room inside its border draws nothing. Someone looking at a bar that sits full too early, shows an odd range or stays blank cannot tell which of these happened. Please make each case show up in the standard .NET trace output, with the control's name and the numbers involved. Repeated corrections must not flood the output, and it should be clear how often Value was clamped. Stored values and drawing stay as they are.

The control is forgiving by design, and that is the difficulty when something looks wrong. The Value setter runs the input through Math.Max and Math.Min, stores the result and invalidates. Minimum and Maximum each move the other bound when the two would cross, then push the current value through the Value setter again. OnPaint returns early when the inner rectangle has no width or no height. None of these paths records anything, so the only evidence is a bar that looks plausible but does not show what the caller asked for.

The clamp is the case that matters most in practice. The welding control sets Maximum to the expected cycle time plus 100 and then advances with Value = Value + 100. If the expected time is 950, Maximum is 1050. Ten steps from 0 reach 1000, and the eleventh asks for 1100 and is stored as 1050. Every later step reads 1050, asks for 1150 and again gets 1050. The bar is simply full while the work probably still runs, and nobody can see that the estimate is too short, or by how much.

I want to keep the clamping itself. Throwing on an out-of-range value would be the loudest diagnostic, but the comment in the setter says that such input is clamped, not rejected, and the stepping caller relies on exactly that. So the results stay the same and the control only reports what it does. An event or a public property for the last correction would also work, but every form would have to subscribe or poll before anyone benefits. System.Diagnostics.Trace is in the standard library, needs no setup in callers and leaves the choice of listener to the application.

A message on every clamp would be worse than none, because the stepping caller would produce one per step for as long as it overruns. I therefore treat a run of clamped assignments as one episode. The first one writes a warning with the requested value, the range and the stored value, and the rest only raise a counter, clampedCount. When an assignment is in range again, an information message gives the count and the counter goes back to zero. The count is worth having on its own: with a fixed step it shows roughly how far past the end the caller went.

With range 0..100 and a control named progressBar, assigning 200 today stores 100 and says nothing. With the new lines it still stores 100, and the trace gets "ColorProgressBar 'progressBar': Value 200 is outside 0..100, stored as 100". Assigning 200 a second time stores 100 and writes nothing more. Assigning 0 then stores 0 and writes that Value 0 is back within 0..100 after 2 clamped assignment(s).

The bounds need their own message, because a clamp warning alone would be puzzling when the range itself has just shifted. Take Maximum 100 and Value 40, and set Minimum to 150. Today Maximum and Value both become 150 in silence. Afterwards they have the same values, but the trace first says that Minimum 150 is above Maximum 100 and Maximum is raised to 150, and then that Value 40 is outside 150..150 and is stored as 150. To print the old bound I have to keep it in a local before overwriting it. The Maximum setter mirrors this with Minimum being lowered. I do not limit these messages, since a crossing ends with the two bounds equal and assigning the same bound again does not cross.

Because both bound setters assign Value again, they take part in the episode logic, and that has two consequences I accept. Setting a bound while the stored value lies inside the range ends an episode, even though no caller has assigned a new Value. If the welding control starts its next cycle by setting Minimum to 0, the closing message probably appears there and names the old full value; its count is still right. In the other direction, lowering Maximum twice below the stored value warns about the clamp only the first time, because the second falls within the same episode.

OnPaint needs the same restraint, since a control that is too small may be repainted many times. A flag, paintSkipped, lets the first skipped paint write the size and the border thickness, and the first paint that has room clears it. A control 20 wide and 2 high with a border of 1 has an inner height of 0, so it draws nothing today and will draw nothing afterwards, but it will say so once. A control with no area at all probably never gets a paint message, so it stays silent.

An empty range also looks odd, because the fraction is then 0 whatever Value is. I leave that without a message of its own. When the range collapses because one bound pushes the other, the bound warning already covers it, and a caller who sets two equal bounds gets what was asked for.

All messages share a prefix with the class name and the control's Name, since a form may hold several bars. Name can be empty for a control built in code, and then the quotes are simply empty. The new using for System.Diagnostics should not clash with any type name used in the lines I touch, and the header comment should mention the trace so that its summary of the class stays complete.

A test can attach a listener to Trace.Listeners and check three things: that several overruns in a row give one warning and then one closing message with the right count, that crossing bounds names the old and new numbers, and that in-range assignments write nothing. Next to that it should pin the stored Minimum, Maximum and Value for the same inputs, because those must not move. The paint case can be checked by drawing a tiny control into a bitmap twice, enlarging it, and shrinking it again, which should give two warnings in all.

@@ -1,10 +1,12 @@
 /*
  * A custom-drawn progress bar. The setters keep Minimum no greater than Maximum, clamp Value and
  * invalidate, and OnPaint derives the filled fraction and draws the fill, the border and an
- * optional text.
+ * optional text. Corrections made on the way (a clamped Value, a bound moved by the other one, a
+ * control too small to draw) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,11 @@
         private int borderThickness = 1;
         private Orientation orientation = Orientation.Horizontal;
         private TextStyleType textStyle = TextStyleType.Percentage;
+        // Number of clamped assignments since Value was last in range. Only the first is traced, so
+        // a caller that keeps stepping past the end does not flood the listeners.
+        private int clampedCount;
+        // True while the control is too small to draw, so that warning is traced once as well.
+        private bool paintSkipped;
 
         public ColorProgressBar()
         {
@@ -43,10 +50,38 @@
         /// 150 with Maximum 100 and Value 40 gives Value 150.
         /// </summary>
         [DefaultValue(0)]
-        public int Minimum { get { return minimum; } set { minimum = value; if (maximum < minimum) maximum = minimum; Value = this.value; } }
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                {
+                    int previous = maximum;
+                    maximum = minimum;
+                    Trace.TraceWarning(TracePrefix + $"Minimum {minimum} is above Maximum {previous}, Maximum raised to {maximum}");
+                }
+                Value = this.value;
+            }
+        }
 
         [DefaultValue(100)]
-        public int Maximum { get { return maximum; } set { maximum = value; if (minimum > maximum) minimum = maximum; Value = this.value; } }
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                {
+                    int previous = minimum;
+                    minimum = maximum;
+                    Trace.TraceWarning(TracePrefix + $"Maximum {maximum} is below Minimum {previous}, Minimum lowered to {minimum}");
+                }
+                Value = this.value;
+            }
+        }
 
         [DefaultValue(0)]
         public int Value
@@ -57,6 +92,7 @@
                 // Out-of-range input is clamped, not rejected: with range 0..100, 250 becomes 100.
                 this.value = Math.Max(minimum, Math.Min(maximum, value));
                 Invalidate();
+                TraceClamping(value);
             }
         }
 
@@ -76,7 +112,13 @@
             Rectangle inner = new Rectangle(borderThickness, borderThickness, Width - 2 * borderThickness, Height - 2 * borderThickness);
             // A control smaller than twice the border returns before drawing anything.
             if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                if (!paintSkipped)
+                    Trace.TraceWarning(TracePrefix + $"Size {Width}x{Height} leaves no room inside a border of {borderThickness}, nothing drawn");
+                paintSkipped = true;
                 return;
+            }
+            paintSkipped = false;
 
             // An empty range gives 0 instead of dividing by zero; range 0..200 with Value 50 gives
             // 0.25.
@@ -99,5 +141,26 @@
             if (text != null)
                 TextRenderer.DrawText(e.Graphics, text, Font, inner, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        private string TracePrefix { get { return $"{nameof(ColorProgressBar)} '{Name}': "; } }
+
+        /// <summary>
+        /// Compares the requested value with the stored one. The first clamped assignment in a row
+        /// is traced as a warning, and the next one in range reports how many were clamped.
+        /// </summary>
+        private void TraceClamping(int requested)
+        {
+            if (requested != value)
+            {
+                if (clampedCount == 0)
+                    Trace.TraceWarning(TracePrefix + $"Value {requested} is outside {minimum}..{maximum}, stored as {value}");
+                clampedCount++;
+            }
+            else if (clampedCount > 0)
+            {
+                Trace.TraceInformation(TracePrefix + $"Value {value} is back within {minimum}..{maximum} after {clampedCount} clamped assignment(s)");
+                clampedCount = 0;
+            }
+        }
     }
 }
